A patrolling tank (paozhong 0) does not stop when it reaches waypoint 1. During the firing pause it keeps rolling with its last velocity. When it moves on, it is steered along the fixed segment direction rather than toward the next point, so it can miss waypoint 2 and drive off forever. It should halt for the pause and always head for its current target.

For a tank, Update sets the rigidbody velocity to the normalized direction from waypoints[wei] to waypoints[duiwei]. This is the direction of the segment between two waypoints and ignores where the tank actually is. When the tank comes within 0.3 of waypoints[duiwei] and duiwei is 1, daoda goes false and kaipao runs. For the next two seconds the tank branch only resets wei and clears daoda1, and does nothing else. Nothing touches the velocity in that time, so the body keeps the heading it had and probably goes on sliding past the point unless drag or friction stops it. When daoda comes back, the tank drives parallel to the next segment from wherever it ended up. The arrival test is a 0.3 radius, so a sideways offset larger than that means it never arrives and drives on forever.

Take waypoints (0,0,0), (10,0,0) and (10,0,10). Today the tank arrives near x 9.8 moving at (1,0,0). If it keeps that velocity for the two-second pause it ends up around x 11.8. It then drives along (0,0,1) and passes (10,0,10) about 1.8 away, outside the 0.3 radius, so the patrol breaks. After the fix the velocity is zeroed on arrival and the tank stays near (9.8,0,0). It then heads from its own position toward (10,0,10) and arrives normally.

I make two fixes, both in the tank branch. First, the heading becomes the direction from transform.position to waypoints[duiwei], so any leftover drift or push from a collision corrects itself. Second, the velocity is set to zero as the tank reaches waypoint 1, and held at zero on every frame while daoda is false. The existing daoda1 handling, which folds wei back from 3 to 1, moves inside that hold branch unchanged. I could have only zeroed the velocity and kept the segment heading, but then any small offset, such as the 0.3 arrival slack itself, still carries into the next leg. Heading toward the target is the simpler and more robust choice.

wei still drives the loop order exactly as before, through the duiwei assignments, but it no longer feeds the heading. So the doc comment on duiwei, which says the two together set the heading, needs correcting. Speed stays at one unit per second for tanks, because the normalized vector is still not multiplied by speed. The track animation still runs only while daoda is true. Ships and submarines are not touched. At waypoints 2 and 0 daoda stays true, so nothing stops there. The next frame simply aims at the new target. If the tank is exactly on the target, normalizing a zero vector gives zero, and the arrival test fires in the same frame anyway.

A test should put a tank on a non-collinear set of waypoints and step the loop: waypoint 1, the pause, waypoint 2, waypoint 1 again, then waypoint 0. It should assert that during the pause after each arrival at waypoint 1 the velocity is zero and the position does not move past the point. It should also check that the tank later comes within 0.3 of waypoint 2 and of waypoint 0.

@@ -17,8 +17,8 @@
 	private	bool	daoda=true;				//开板
 	private	int	juben;					//剧本
 	/// <summary>
-	/// Index of the waypoint being driven to; wei indexes the segment's start point, and together
-	/// they set the tank's heading.
+	/// Index of the waypoint being driven to; the tank heads from its current position straight
+	/// at this point, while wei tracks which leg of the patrol loop it is on.
 	/// </summary>
 	private	int	duiwei=1;					//对位
 	private string[] zhong=new string[5];
@@ -142,7 +142,9 @@
 
 		if(paozhong==0){
 			if(daoda){
-				GetComponent<Rigidbody>().velocity =(waypoints[duiwei]-waypoints[wei]).normalized;
+				// Aim from where the tank is now, so drift or a push from a collision is corrected
+				// instead of being carried on to the next point.
+				GetComponent<Rigidbody>().velocity =(waypoints[duiwei]-transform.position).normalized;
 	trackAnimation.MoveTrack(trackAnimation.UVDirection);
 				// Reaching a point advances wei and picks the next target, looping 0 to 1 to 2 to
 				// 1 to 0: first arrival at 1 gives wei 1, target 2; at 2, wei 2, target 1; at 1
@@ -154,6 +156,9 @@
 					wei++;
 				
 					if(duiwei==1){		//开板
+						// Halt for the firing pause; otherwise the body keeps its last velocity
+						// and rolls on past the point.
+						GetComponent<Rigidbody>().velocity=Vector3.zero;
 						StartCoroutine(kaipao());
 					}else{
 						daoda=true;
@@ -169,11 +174,15 @@
 						duiwei=0;
 					}
 				}
-			}else if(daoda1){
-				if(wei>2){
-					wei=1;
+			}else{
+				// Hold still until kaipao lets the tank move again.
+				GetComponent<Rigidbody>().velocity=Vector3.zero;
+				if(daoda1){
+					if(wei>2){
+						wei=1;
+					}
+					daoda1=false;
 				}
-				daoda1=false;
 			}
 		}else if(paozhong==1){
 			if(Vector3.Distance(transform.position, waypoints[1])>juli){
